The color grading module gives poor feedback when it is misconfigured. If the volume's profile has no ColorGrading settings, setup says nothing and every later evaluation dies with a bare null reference. Please report that once at setup, naming the volume, and let evaluation do nothing afterwards. Evaluating before setup should still fail, but as an invalid operation that says so. Setup should also warn about two silent mistakes: a hue shift, temperature or saturation curve whose override is off in the profile, and an enabled mixer channel whose curve is empty. Values written for working setups must not change.

Setup asks the profile for its ColorGrading settings through TryGetSettings and throws the bool answer away; the comment above the call even says so. When the profile has no such settings, the out parameter leaves m_colorGrading null, and nothing is said at the moment when the cause is known. The failure only shows up in Evaluate, whose first statement writes to m_colorGrading.hueShift.value.

Take a volume whose profile has no ColorGrading and call Setup, then Evaluate(0.5f). Today Setup returns quietly and Evaluate throws a NullReferenceException on the hue shift line, and does so again for each further progress value. The exception mentions neither the volume nor the profile. With the change, Setup logs one error that names the volume and passes it as the log context, so clicking the message leads to the object. Evaluate(0.5f) then returns without writing anything.

I want two different outcomes for two different mistakes. A profile without ColorGrading is a content problem: it has been reported, and throwing on every evaluation adds nothing and probably stops other modules driven by the same caller. Calling Evaluate before Setup is a mistake in the calling code, and quietly returning would hide it. So that case still throws, but as an InvalidOperationException whose text says that Evaluate was called before Setup. Anyone who catches NullReferenceException there would notice the new type, though I doubt that anybody relies on it.

To tell these cases apart I keep two private flags, one for Setup having run and one for the settings having been found. Comparing m_colorGrading with null alone cannot separate them, since it is null in both. Unity's overloaded equality would also treat a destroyed settings object as null, which would turn a case that runs today into a silent skip. Storing the answer TryGetSettings already gives avoids that. I assign both flags only after the call has returned, so a Setup that throws on its very first run does not count as done.

The second gap concerns the three plain curves. Evaluate assigns hueShift.value, temperature.value and saturation.value, but it never touches their overrideState. The mixer channels differ here: ApplyValue sets overrideState from the property's enabled flag. The post-processing stack only blends parameters whose override is on, so a carefully drawn hue curve does nothing at all if the box is unticked in the profile, and nothing tells the user why.

I could switch the override on in Setup, but that would change the picture for existing scenes where somebody left it off, and it would take a decision away from the profile. A warning explains the lack of effect and leaves the result alone. It appears only when the curve has at least one key, because a curve nobody has filled in is the natural way of saying that this parameter is not animated, and warning about it would be noise.

The third gap is the reverse mistake on the mixer side. A PostProcessProperty with enabled set to true and a curve with no keys still goes through ApplyValue, which evaluates the curve and turns the override on. An AnimationCurve without keys evaluates to 0, so if mixerRedOutRedIn is enabled with an empty curve, Evaluate(0.5f) writes 0 with the override on and the red input drops out of the red output. Under the new lines the same 0 is written, but Setup has already warned that mixerRedOutRedIn is enabled without keys and is held at 0. If enabled is false there is no warning, since the override is then off and the 0 does not show.

The test for that condition belongs on PostProcessProperty, because it depends only on the two fields there and describes a state of the property itself. The wording and the volume context stay in the module. It checks enabled first, so a disabled property never has its curve looked at. An enabled property whose curve is null would now fail in Setup instead of in ApplyValue; Unity fills serialized curves in, so I accept that rather than adding a guard.

All these checks run in Setup and not in Evaluate. Evaluate is probably called every frame during a transition, and a warning there would flood the console. The price is that an override switched off after Setup goes unnoticed, which seems acceptable for a configuration hint. The header comment also needs to say what happens when the settings are missing or when the order is wrong, since it currently only states that Setup must come first.

Tests should pin down that a profile without ColorGrading logs exactly one error in Setup and that repeated Evaluate calls then neither throw nor log. Evaluate on a fresh module should throw InvalidOperationException. A keyed hue curve with its override off should produce one warning, and none with the override on or with no keys. An enabled, empty mixer channel should warn by name while the written value stays 0. Finally, running Setup again with a complete profile after a failed one should make Evaluate write values again, because the found flag is reassigned each time.

@@ -2,8 +2,10 @@
  * Animates a post-process volume's color grading along a progress value. Setup fetches the
  * profile's ColorGrading settings once, and Evaluate then samples the hue shift, temperature and
  * saturation curves at that progress and passes each of the nine channel-mixer parameters to
- * ApplyValue together with its PostProcessProperty. Setup must run before Evaluate, which writes
- * only into the settings Setup fetched.
+ * ApplyValue together with its PostProcessProperty. Setup must run before Evaluate, which throws
+ * otherwise and writes only into the settings Setup fetched. Setup reports a profile without
+ * ColorGrading settings, after which Evaluate does nothing, and warns about curves that cannot
+ * have the intended effect.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public class PostProcessColorGradingModule : PostProcessModule
 	{
 		UnityEngine.Rendering.PostProcessing.ColorGrading m_colorGrading;
+		private bool m_hasColorGrading;
+		private bool m_setupDone;
 
 		[SerializeField]
 		private AnimationCurve m_hueShift;
@@ -51,13 +55,43 @@
 
 		public override void Setup(UnityEngine.Rendering.PostProcessing.PostProcessVolume postProcessVolume)
 		{
-			// The bool result is ignored; whatever the out parameter receives is what Evaluate
-			// writes to.
-			postProcessVolume.profile.TryGetSettings(out m_colorGrading);
+			m_hasColorGrading = postProcessVolume.profile.TryGetSettings(out m_colorGrading);
+			m_setupDone = true;
+
+			if (!m_hasColorGrading)
+			{
+				Debug.LogError(string.Format("The post-process profile of '{0}' has no ColorGrading settings, so its color grading will not be animated.", postProcessVolume.name), postProcessVolume);
+				return;
+			}
+
+			WarnIfNotOverridden("hueShift", m_colorGrading.hueShift, m_hueShift, postProcessVolume);
+			WarnIfNotOverridden("temperature", m_colorGrading.temperature, m_temperature, postProcessVolume);
+			WarnIfNotOverridden("saturation", m_colorGrading.saturation, m_saturation, postProcessVolume);
+
+			WarnIfWithoutKeys("mixerBlueOutBlueIn", m_mixerBlueOutBlueIn, postProcessVolume);
+			WarnIfWithoutKeys("mixerBlueOutGreenIn", m_mixerBlueOutGreenIn, postProcessVolume);
+			WarnIfWithoutKeys("mixerBlueOutRedIn", m_mixerBlueOutRedIn, postProcessVolume);
+			WarnIfWithoutKeys("mixerGreenOutBlueIn", m_mixerGreenOutBlueIn, postProcessVolume);
+			WarnIfWithoutKeys("mixerGreenOutGreenIn", m_mixerGreenOutGreenIn, postProcessVolume);
+			WarnIfWithoutKeys("mixerGreenOutRedIn", m_mixerGreenOutRedIn, postProcessVolume);
+			WarnIfWithoutKeys("mixerRedOutBlueIn", m_mixerRedOutBlueIn, postProcessVolume);
+			WarnIfWithoutKeys("mixerRedOutGreenIn", m_mixerRedOutGreenIn, postProcessVolume);
+			WarnIfWithoutKeys("mixerRedOutRedIn", m_mixerRedOutRedIn, postProcessVolume);
 		}
 
 		public override void Evaluate(float progress)
 		{
+			if (!m_setupDone)
+			{
+				throw new System.InvalidOperationException("PostProcessColorGradingModule.Evaluate was called before Setup.");
+			}
+
+			// Setup has already reported the missing settings.
+			if (!m_hasColorGrading)
+			{
+				return;
+			}
+
 			// Every curve and mixer property is sampled at the same progress, so all values move
 			// together along one timeline.
 			m_colorGrading.hueShift.value =  m_hueShift.Evaluate(progress);
@@ -74,6 +108,22 @@
 			ApplyValue(m_colorGrading.mixerRedOutGreenIn, m_mixerRedOutGreenIn, progress);
 			ApplyValue(m_colorGrading.mixerRedOutRedIn, m_mixerRedOutRedIn, progress);
 		}
+
+		private static void WarnIfNotOverridden(string parameterName, UnityEngine.Rendering.PostProcessing.FloatParameter parameter, AnimationCurve curve, UnityEngine.Rendering.PostProcessing.PostProcessVolume postProcessVolume)
+		{
+			if (curve.length > 0 && !parameter.overrideState)
+			{
+				Debug.LogWarning(string.Format("'{0}' has a curve, but its override is off in the ColorGrading settings of '{1}', so animating it has no visible effect.", parameterName, postProcessVolume.name), postProcessVolume);
+			}
+		}
+
+		private static void WarnIfWithoutKeys(string parameterName, PostProcessProperty property, UnityEngine.Rendering.PostProcessing.PostProcessVolume postProcessVolume)
+		{
+			if (property.IsEnabledWithoutKeys())
+			{
+				Debug.LogWarning(string.Format("'{0}' is enabled, but its curve has no keys, so it is held at 0 on '{1}'.", parameterName, postProcessVolume.name), postProcessVolume);
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -86,5 +136,13 @@
 
 		[ConditionalField("enabled", true)]
 		public AnimationCurve curve;
+
+		/// <summary>
+		/// True if the property is enabled although its curve is empty and so always evaluates to 0.
+		/// </summary>
+		public bool IsEnabledWithoutKeys()
+		{
+			return enabled && curve.length == 0;
+		}
 	}
 }
